Bend-test results for the template page go stale. After a template is deleted, or drops out of the list on reload, its old report stays cached. If a template with the same id comes back, it shows that old report. A successful edit also keeps the pre-edit result on screen. Only results that still describe the saved template should be shown.

The view model keeps `bendReports` by template id, and `Bend` returns the entry for `SelectedId`. Nothing ever removes an entry, and the field comment says so. That is fine for switching between templates. It is wrong once a template changes or goes away.

Take rows A and B, both with reports. Delete B. `WithActions` reloads and the selection falls back to A, but B's report stays in the dictionary. If B is later re-imported or synced under the same id, selecting it shows a report for a template that no longer exists in that form. Edit is similar. Say A's report has `Ok` false and the user edits A to fix the geometry. The edit succeeds and reloads, yet `Bend` still shows the failing report until someone reruns the test. The page shows `_vm.Bend` next to the selected row, so the stale result looks current.

I handle this in two places. First, `Reload` prunes keys that are not in `Rows`, but only inside the `try` after the list read succeeds. If the read throws, `Rows` is set empty in the catch, and pruning there would wipe every report because of a transient failure. A null list is already treated as a real empty list, so pruning everything in that case is consistent with it. Second, `Edit` becomes a block body. It captures `SelectedId` before the action, because the reload inside `WithActions` may move the selection. It removes that id's report only when the result is `Ok`. A refused edit, such as a blocked system template or a host failure, keeps the report. I do not clear reports in `Copy` or `Insert`, because neither changes the selected template's contents.

The field comment has to be rewritten because it now says the opposite of what happens. A test should check three things: a report for an id missing from the next list is gone after `Reload`; a throwing list read keeps all reports; and `Bend` is null after a successful `Edit` but unchanged after a failed one.

@@ -19,8 +19,8 @@
 {
     private readonly AdminHost host;
     /// <summary>
-    /// Keyed by template id, so switching templates shows each one's last report. Entries survive
-    /// Reload because nothing here removes them.
+    /// Keyed by template id, so switching templates shows each one's last report. A successful list
+    /// read drops entries of templates no longer listed, and a successful Edit drops the edited one.
     /// </summary>
     private readonly Dictionary<string, BendTestReport> bendReports = new();
 
@@ -97,6 +97,12 @@
         {
             // A null list from the host is treated as empty.
             Rows = read()?.ToList() ?? new List<TemplateRow>();
+
+            // Only a successful read says which templates are gone, so a failed read keeps every report.
+            foreach (var stale in bendReports.Keys.Where(k => Rows.All(a => a.Id != k)).ToList())
+            {
+                bendReports.Remove(stale);
+            }
         }
         catch (Exception ex)
         {
@@ -168,10 +174,21 @@
     public CommitResult Copy() => WithTemplateAction(host.CopyTemplate, reload: true);
 
     /// <summary>编辑当前选中模板；宿主不允许改系统模板时，系统模板拒绝编辑。</summary>
-    public CommitResult Edit() => WithTemplateAction(
-        host.EditTemplate,
-        reload: true,
-        blockSystem: !host.CanEditSystemTemplates);
+    public CommitResult Edit()
+    {
+        // Taken before the action, because the reload after a successful edit may move the selection.
+        var id = SelectedId;
+        var result = WithTemplateAction(
+            host.EditTemplate,
+            reload: true,
+            blockSystem: !host.CanEditSystemTemplates);
+        if (result.Ok && id != null)
+        {
+            bendReports.Remove(id);
+        }
+
+        return result;
+    }
 
     /// <summary>删除当前选中模板；系统模板不删。</summary>
     public CommitResult Delete() => WithTemplateAction(
